The alarm smoke emitter cannot hold a steady direction. Reset takes a direction, but it only seeds the first particle. After that, each new particle's random direction becomes the centre for the next one, so the plume wanders over time. There is also no way to say how wide the spread should be. For vents, exhausts or smoke blown one way, a level needs a fixed cone: a chosen width centred on the Reset direction. Existing emitters that set no width must keep behaving exactly as they do today.

Today AddParticle builds its spread from the stored orientation. It rotates that vector by minus and plus PiOver2, negates and normalizes both results, and scales their components by 1000 to get X and Y bounds. It passes those bounds to RandomVector, then negates and normalizes the result. That result is written back into this.orientation, and the comment right there says so: the next call builds its bounds around the new direction, not around the value given to Reset. So Reset only sets the starting point of a random walk. The spread never has a width of its own. It is always set by the two perpendiculars of whatever direction came last.

Take the example in the comments, a Reset with (0,1). The first particle gets X bounds -1000 and 1000 and Y bounds 0 and 0. Whatever RandomVector returns for those bounds, probably a vector along the X axis, is negated and becomes the new centre. The second particle's bounds are then perpendiculars of that vector and have nothing to do with (0,1). A level designer who wants smoke to rise from a chimney has no way to keep it rising.

I want an opt-in fixed cone. It needs a width in radians and a centre that stays equal to the direction given to Reset. A width of zero, the default, keeps the present drifting code exactly as it is. The only existing caller builds the emitter with the four-argument constructor and calls Reset with Vector2.One. It never sets a width, so it must land in the old branch and get exactly what it gets today. That rules out simply rewriting the spread logic, even though the drifting behaviour looks unintended.

The emitter needs a second copy of the Reset direction. The field orientation cannot serve, because AddParticle overwrites it on every spawn and Velocity is read from it. So I keep a separate baseOrientation. Reset writes it alongside orientation, and no spawn ever touches it. In cone mode I still write the chosen direction into this.orientation, because the Velocity assignment further down reads it. The stored value is simply never used as the next centre.

The width itself is a private float, spreadAngle, behind a public SpreadAngle property. Users must call that property by name, so the name matters. The setter clamps to the range 0 to TwoPi with MathHelper.Clamp. A negative width then becomes zero, which means the old behaviour rather than something undefined. A width beyond a full turn means nothing more than a full turn. I also want a five-argument constructor that chains to the existing one and sets the width. Code that creates emitters in one line, as the particle manager does, can then ask for a cone without a second statement. The four-argument constructor stays unchanged.

To pick a direction inside the cone I reuse the file's own idioms. The rotation already draws random.Next on an int scaled by 1000 and divides by 1000.0f, giving steps of 0.001 radian. I do the same for the offset. With steps being the width times 1000 truncated, random.Next(steps + 1) gives 0 to steps. Subtracting steps / 2.0f centres that range on zero, and dividing by 1000 gives radians. The existing Rotate helper then turns baseOrientation by that offset, and I normalize the result. I considered reusing the RandomVector bounds approach with narrower bounds. However, the bounds are built from X and Y components separately, and a box of components does not map cleanly to an angle. An angle offset passed through Rotate says exactly what the property promises.

For a width of MathHelper.PiOver2, steps is 1570 and random.Next(1571) returns 0 to 1570. After subtracting 785 and dividing by 1000, the offset lies between -0.785 and 0.785 radians. With a Reset direction of (1,0), every particle therefore heads within about 45 degrees of +X, for the first particle and the thousandth alike. Under the present lines, the same Reset never confines the particles to any fixed sector. For a full TwoPi width, steps is 6283, and the offset covers about -3.1415 to 3.1415, which is the whole circle as expected.

In cone mode the direction is used as given. It is not negated the way the drifting branch negates RandomVector. The property comment says "centred on the direction given to Reset", and a designer reading that expects Reset with (0,-1) to send smoke up the screen. I keep the old branch's negation untouched, because changing it would alter today's output.

There are a few edge cases. A tiny width such as 0.0005 truncates to zero steps. random.Next(1) then returns 0, so the offset is zero and every particle goes straight along the base direction, which is the sensible limit. A zero base direction is the other risk. If Reset was never called, or was called with Vector2.Zero, Normalize would produce NaN. The old branch already misbehaves the same way for a zero orientation, so I do not try to fix that there. But the cone branch should not make it worse, so its condition also requires baseOrientation to be non-zero. Otherwise it falls through to the old path.

The header comment currently says every new particle's direction replaces the stored orientation, which remains true only in the default mode. I will reword it to describe both modes. The comment inside the old branch about replacing the stored orientation stays accurate, because that branch still does exactly that. Wrapping the old code in an else only changes its indentation. Nothing in Update, Draw, ChangePosition or ChangeLifeTime needs to change, because they act on particles after they exist.

A test should pin down several things. With SpreadAngle left at zero, the directions must follow the existing drift. With a width set and a Reset direction d, every spawned particle's Velocity, once normalized, must lie within half the width of d, allowing for the 0.001 step, across many spawns. Setting the property to -1 must read back 0, and setting it to 10 must read back TwoPi. The five-argument constructor must leave the same fields as the four-argument one plus the clamped width.

One interaction is worth noting. Velocity is scaled by random.Next(MaxRadius), so a cone constrains only the heading, not the speed. A MaxRadius of 0 still leaves particles still in either mode, as the existing comment says.

@@ -2,8 +2,10 @@
  * Emits a steady stream of smoke particles from one point. While Started is true, each Update adds
  * a particle once more than a millisecond has gathered, runs every live particle through the
  * modifiers, and removes particles whose Age has reached lifeTime. Reset sets the spawn point and
- * the direction around which each particle's random spread is built. Every new particle's
- * direction then replaces that stored orientation.
+ * the direction around which each particle's random spread is built. By default every new
+ * particle's direction then replaces that stored orientation, so the spread drifts. When
+ * SpreadAngle is above zero, particles are instead emitted inside a fixed cone of that width
+ * centred on the direction given to Reset.
  */
 #region Using Statements
 
@@ -29,6 +31,15 @@
         /// once per 16.7 ms frame at 60 updates per second.
         /// </summary>
         private int speed = 1;
+        /// <summary>
+        /// Direction given to the last Reset call; unlike orientation it is never replaced by a
+        /// spawned particle's direction.
+        /// </summary>
+        private Vector2 baseOrientation;
+        /// <summary>
+        /// Width in radians of the cone around baseOrientation; zero keeps the drifting spread.
+        /// </summary>
+        private float spreadAngle = 0.0f;
 
         
 
@@ -42,6 +53,24 @@
 
 
         }
+
+        public AlarmSmokeEmitter(Texture2D texture, Vector2 position, float lifeTime, int maxRadius, float spreadAngle)
+            : this(texture, position, lifeTime, maxRadius)
+        {
+            this.SpreadAngle = spreadAngle;
+        }
+
+        // properties
+        /// <summary>
+        /// Width in radians of a fixed cone, centred on the direction given to Reset, in which new
+        /// particles are emitted. Zero (the default) keeps the drifting spread, where each
+        /// particle's direction becomes the centre for the next one. Values are clamped to 0..TwoPi.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return spreadAngle; }
+            set { spreadAngle = MathHelper.Clamp(value, 0.0f, MathHelper.TwoPi); }
+        }
         
         // methods
         public override void ChangeLifeTime(float lifeTime)
@@ -62,25 +91,35 @@
         {
             this.position = position;
             this.orientation = orientation;
+            this.baseOrientation = orientation;
         }
 
         private void AddParticle()
         {
-            // The orientation's two perpendiculars, negated and normalized, mark the edges of the
-            // spread; for orientation (0,1) the first becomes (-1,0) and the second (1,0).
-            Vector2 firstOrientation = Vector2.Normalize((-Rotate(orientation, -MathHelper.PiOver2)));
-            Vector2 secondOrientation = Vector2.Normalize((-Rotate(orientation, MathHelper.PiOver2)));
-
-            // Scaling by 1000 keeps three decimals after the int casts; the (0,1) example passes X
-            // bounds -1000 and 1000 and Y bounds 0 and 0.
-            float randomMin = firstOrientation.X * 1000;
-            float randomMax = secondOrientation.X * 1000;
-            float randomminY = firstOrientation.Y * 1000;
-            float randommaxY = secondOrientation.Y * 1000;
-
-            // The stored orientation is replaced by this random direction, so the next call builds
-            // its bounds around it rather than around the value given to Reset.
-            this.orientation = Vector2.Normalize(-RandomVector((int)randomMin, (int)randomMax, (int)randomminY, (int)randommaxY));
+            if (spreadAngle > 0.0f && baseOrientation != Vector2.Zero)
+            {
+                // Fixed cone: every particle is aimed around the direction given to Reset, so the
+                // spread does not wander from one particle to the next.
+                this.orientation = ConeDirection();
+            }
+            else
+            {
+                // The orientation's two perpendiculars, negated and normalized, mark the edges of the
+                // spread; for orientation (0,1) the first becomes (-1,0) and the second (1,0).
+                Vector2 firstOrientation = Vector2.Normalize((-Rotate(orientation, -MathHelper.PiOver2)));
+                Vector2 secondOrientation = Vector2.Normalize((-Rotate(orientation, MathHelper.PiOver2)));
+
+                // Scaling by 1000 keeps three decimals after the int casts; the (0,1) example passes X
+                // bounds -1000 and 1000 and Y bounds 0 and 0.
+                float randomMin = firstOrientation.X * 1000;
+                float randomMax = secondOrientation.X * 1000;
+                float randomminY = firstOrientation.Y * 1000;
+                float randommaxY = secondOrientation.Y * 1000;
+
+                // The stored orientation is replaced by this random direction, so the next call builds
+                // its bounds around it rather than around the value given to Reset.
+                this.orientation = Vector2.Normalize(-RandomVector((int)randomMin, (int)randomMax, (int)randomminY, (int)randommaxY));
+            }
 
             particles.Add(new Particle(lifeTime, position, this.orientation, random.Next(360), Color.White, 1));
 
@@ -159,6 +198,16 @@
 
         }
 
+        Vector2 ConeDirection()
+        {
+            // Same 0.001 radian steps as the rotation in AddParticle: the offset lies between
+            // -spreadAngle / 2 and +spreadAngle / 2, e.g. about -0.785 to 0.785 for PiOver2.
+            int steps = (int)(spreadAngle * 1000);
+            float offset = (random.Next(steps + 1) - steps / 2.0f) / 1000.0f;
+
+            return Vector2.Normalize(Rotate(baseOrientation, offset));
+        }
+
         Vector2 Rotate(Vector2 vector, double angle)
         {
             float x = vector.X;
